Converting ProjectEstimatedCosts to ProjectEstimatedCostsSurrogate currently passes thirteen values by position, ten of them plain totals, in an order that differs from the member numbering. The way back uses names, in a third order. Two swapped totals would still compile and would be saved under the wrong member, and comparing the two directions by eye is hard. Please make both directions match every value by name, in member number order, so a mismatch is obvious in review. Converted values, null handling, the wire contract and the existing public constructor must stay as they are.

The conversion from ProjectEstimatedCosts to its surrogate is one long constructor call with thirteen positional arguments. Three are structured, namely the resource type dictionary, the resource usage and the matrix item usage. The other ten are totals of the same kind. Nothing in the call says which parameter each total lands in, so a reader has to hold the constructor's signature next to it and count.

The comment on that constructor already admits the hazard: the parameter order differs from the member numbering, and callers must pass arguments by position carefully. The most important caller I can point to is the conversion in this same class, and it relies on exactly the care the comment asks for. As far as I can tell the call is correct today, so this is not a repair of wrong values. It removes a trap that the compiler cannot detect.

The trap matters more here than in an ordinary mapping because the class is a wire contract. If two totals change places in the call, the program still builds, the data is written under the wrong member number, and whoever loads it gets plausible money figures in the wrong fields. The way back cannot notice either, because it faithfully copies whatever the surrogate holds.

The reverse direction is already by name, through an object initializer, but it starts with ResourceUsage and MatrixItemUsage, and places RiskAndOpportunitiesTotal after the dictionary. So the forward call has one order, the member numbers have another and the reverse initializer has a third. Checking that all thirteen values survive both ways means searching for each one rather than reading down two matching lists.

I want one list per direction, both by name and both following member numbers 1 to 13. For the forward direction I use a private constructor that takes the domain object and assigns each property from the source property of the same name. For the reverse I use a private method, ToProjectEstimatedCosts, that fills the domain object in the same sequence. They sit next to each other, so a missing or crossed line stands out. The operators then only decide what null means and delegate.

A smaller alternative is to keep the long call and add argument names to it. That would remove the silent swap, but it would leave the values written out in the call, in the parameter list and again in the constructor body, with the orders still differing. Another option is an object initializer on the parameterless constructor. That works too, but the constructor creates an empty dictionary that the initializer would throw away immediately on every conversion. A constructor taking the source avoids that allocation and reads just as plainly.

I keep the public thirteen-argument constructor with its signature unchanged. Other code or tests probably call it, and reordering parameters that share a type would be the very mistake I am trying to prevent, since old calls would compile and mean something else. I only reword its comment to advise named arguments and to say that the conversion operators do not go through it.

Take a source with DirectTotal 1000, DirectTotalIncludingEscalation 1100, DirectTotalIncludingAnticipated 1250 and OverheadTotal 200. Under the present call, 1250 is the third argument and 200 the fourth, and they arrive in the right properties. If somebody tidied the first six arguments of the call into member number order without touching the signature, OverheadTotal would become the third argument and the surrogate would hold 200 as DirectTotalIncludingAnticipated, with no compile error. Under the new constructor the same source gives 1000, 1100, 1250 and 200 in the same properties as today, and shuffling the assignments changes nothing.

For the way back, a surrogate with RiskAndOpportunitiesTotal 75 and PremarginAdjustmentsTotal -20 gives a domain object with 75 and -20 both before and after. Only the textual position of those two assignments moves. The explicit cast on ResourceUsage stays with its qualified type name, because the surrogate has a property of that name too and I see no reason to disturb a form that already works.

Null behaviour does not move. Both operators still test the incoming value first and return null for null. A source or surrogate whose ResourceTypeCosts is null still fails in ToDictionary, as it does now. I do not turn that into an empty map, since it would hide a half-built object and would be a different change from the one asked for. The comment about the forward requirement moves along with the ToDictionary call it explains.

The order in which the nested conversions run deserves a look. Going forward, the dictionary comes first, then resource usage, then matrix usage, which is the order in which the present arguments are evaluated. Going back, the two usage values are set before the dictionary today and after it in the new version. That only matters if a setter on ProjectEstimatedCosts depends on another property. They are probably plain auto-properties, but this still has to be checked before merging.

The serializer should be indifferent to the new members. ClientProtobufInit registers this type as the surrogate for ProjectEstimatedCosts, and protobuf-net picks up the conversion operators for that, which remain public, static and implicit with the same types. The parameterless constructor remains for deserialization, and neither the private constructor nor the private method carries a protobuf attribute, so the message shape is untouched. EstimatedCostsSurrogate takes a ProjectEstimatedCostsSurrogate as a constructor argument, and any implicit conversion at such a place resolves as before.

Two comments need to keep up. The one in the parameterless constructor speaks of the reverse conversion calling ToDictionary, and I point it at the method that now does so. The class summary already warns about renumbering, and it is the natural place to say that the two mappings follow the member numbers and that a new member belongs in both, because leaving one out would drop a value quietly.

A test should give each of the ten totals a different value, so that any crossing shows up, and put at least one entry in the resource type dictionary. It should check every surrogate property after the forward conversion and every domain property after the way back, rather than only comparing the round trip, because two matching mistakes would cancel out. Null in each direction should give null. A further check that bytes serialized before the change load into the same properties would pin down the contract itself.

@@ -18,6 +18,8 @@
     /// Protobuf-net surrogate for ProjectEstimatedCosts. Member numbers 1 to 13 form the wire
     /// contract, so existing numbers must not be reused or renumbered or previously serialized data
     /// will load into the wrong fields.
+    /// The mapping from and to ProjectEstimatedCosts is written by name in member number order, once
+    /// per direction. A new member has to be added to both, or its value is silently dropped.
     /// </summary>
     [ProtoContract]
     public class ProjectEstimatedCostsSurrogate
@@ -108,14 +110,15 @@
         /// </summary>
         public ProjectEstimatedCostsSurrogate()
         {
-            // The reverse conversion calls ToDictionary on this property, so it must not be null
+            // ToProjectEstimatedCosts calls ToDictionary on this property, so it must not be null
             // when converting back.
             ResourceTypeCosts = new Dictionary<ResourceType, ResourceTypeEstimatedCostsSurrogate>();
         }
 
         /// <summary>
-        /// Parameter order differs from the member numbering (the anticipated totals sit next to
-        /// their escalation counterparts), so callers must pass arguments by position carefully.
+        /// Builds a surrogate from separate values. Parameter order differs from the member numbering
+        /// (the anticipated totals sit next to their escalation counterparts), so callers should name
+        /// their arguments. The conversion operators do not go through this constructor.
         /// </summary>
         public ProjectEstimatedCostsSurrogate(
             decimal directTotal,
@@ -148,6 +151,52 @@
             OverheadAnticipatedTotal = overheadAnticipatedTotal;
         }
 
+        /// <summary>
+        /// Copies a domain object into the surrogate, in member number order.
+        /// Keep in step with <see cref="ToProjectEstimatedCosts"/>.
+        /// </summary>
+        private ProjectEstimatedCostsSurrogate(ProjectEstimatedCosts source)
+        {
+            DirectTotal = source.DirectTotal;
+            DirectTotalIncludingEscalation = source.DirectTotalIncludingEscalation;
+            OverheadTotal = source.OverheadTotal;
+            OverheadTotalIncludingEscalation = source.OverheadTotalIncludingEscalation;
+            RiskAndOpportunitiesTotal = source.RiskAndOpportunitiesTotal;
+            PremarginAdjustmentsTotal = source.PremarginAdjustmentsTotal;
+            // ResourceTypeCosts on the source must not be null, or ToDictionary throws.
+            ResourceTypeCosts = source.ResourceTypeCosts.ToDictionary(i => i.Key, i => (ResourceTypeEstimatedCostsSurrogate)i.Value);
+            ResourceUsage = source.ResourceUsage;
+            MatrixItemUsage = source.MatrixItemUsage;
+            DirectAnticipatedTotal = source.DirectAnticipatedTotal;
+            OverheadAnticipatedTotal = source.OverheadAnticipatedTotal;
+            DirectTotalIncludingAnticipated = source.DirectTotalIncludingAnticipated;
+            OverheadTotalIncludingAnticipated = source.OverheadTotalIncludingAnticipated;
+        }
+
+        /// <summary>
+        /// Copies the surrogate into a new domain object, in member number order.
+        /// Keep in step with the constructor that takes a ProjectEstimatedCosts.
+        /// </summary>
+        private ProjectEstimatedCosts ToProjectEstimatedCosts()
+        {
+            return new ProjectEstimatedCosts
+            {
+                DirectTotal = DirectTotal,
+                DirectTotalIncludingEscalation = DirectTotalIncludingEscalation,
+                OverheadTotal = OverheadTotal,
+                OverheadTotalIncludingEscalation = OverheadTotalIncludingEscalation,
+                RiskAndOpportunitiesTotal = RiskAndOpportunitiesTotal,
+                PremarginAdjustmentsTotal = PremarginAdjustmentsTotal,
+                ResourceTypeCosts = ResourceTypeCosts.ToDictionary(i => i.Key, i => (ResourceTypeEstimatedCosts)i.Value),
+                ResourceUsage = (Calculations.CalculatedEntities.ResourceUsage)ResourceUsage,
+                MatrixItemUsage = MatrixItemUsage,
+                DirectAnticipatedTotal = DirectAnticipatedTotal,
+                OverheadAnticipatedTotal = OverheadAnticipatedTotal,
+                DirectTotalIncludingAnticipated = DirectTotalIncludingAnticipated,
+                OverheadTotalIncludingAnticipated = OverheadTotalIncludingAnticipated
+            };
+        }
+
 
         /// <summary>
         /// Returns null for a null source. Otherwise it copies every total and converts each
@@ -155,22 +204,7 @@
         /// </summary>
         public static implicit operator ProjectEstimatedCostsSurrogate(ProjectEstimatedCosts value)
         {
-            // ResourceTypeCosts on the source must not be null, or ToDictionary throws.
-            return value == null ? null : new ProjectEstimatedCostsSurrogate(
-                value.DirectTotal,
-                value.DirectTotalIncludingEscalation,
-                value.DirectTotalIncludingAnticipated,
-                value.OverheadTotal,
-                value.OverheadTotalIncludingEscalation,
-                value.OverheadTotalIncludingAnticipated,
-                value.RiskAndOpportunitiesTotal,
-                value.PremarginAdjustmentsTotal,
-                value.ResourceTypeCosts.ToDictionary(i => i.Key, i=>(ResourceTypeEstimatedCostsSurrogate)i.Value),
-                value.ResourceUsage,
-                value.MatrixItemUsage,
-                value.DirectAnticipatedTotal,
-                value.OverheadAnticipatedTotal
-                );
+            return value == null ? null : new ProjectEstimatedCostsSurrogate(value);
         }
 
         /// <summary>
@@ -179,22 +213,7 @@
         /// </summary>
         public static implicit operator ProjectEstimatedCosts(ProjectEstimatedCostsSurrogate value)
         {
-            return value == null ? null : new ProjectEstimatedCosts
-            {
-                ResourceUsage = (Calculations.CalculatedEntities.ResourceUsage)value.ResourceUsage,
-                MatrixItemUsage = value.MatrixItemUsage,
-                DirectTotal = value.DirectTotal,
-                DirectTotalIncludingEscalation = value.DirectTotalIncludingEscalation,
-                DirectTotalIncludingAnticipated = value.DirectTotalIncludingAnticipated,
-                OverheadTotal = value.OverheadTotal,
-                OverheadTotalIncludingEscalation = value.OverheadTotalIncludingEscalation,
-                OverheadTotalIncludingAnticipated = value.OverheadTotalIncludingAnticipated,
-                PremarginAdjustmentsTotal = value.PremarginAdjustmentsTotal,
-                ResourceTypeCosts = value.ResourceTypeCosts.ToDictionary(i => i.Key, i => (ResourceTypeEstimatedCosts)i.Value),
-                RiskAndOpportunitiesTotal = value.RiskAndOpportunitiesTotal,
-                DirectAnticipatedTotal = value.DirectAnticipatedTotal,
-                OverheadAnticipatedTotal = value.OverheadAnticipatedTotal
-            };
+            return value == null ? null : value.ToProjectEstimatedCosts();
         }
 
     }
